When the player enters a camera trigger where several of its colliders overlap, the first overlapping collider in component order is chosen, even if another overlapping collider is much closer. Designers need a per-trigger option to choose the nearest overlapping collider instead, without changing current behaviour by default.

SearchForCollider walks myColliders in GetComponents order. As soon as one collider's bounds intersect the entering collider's bounds, it returns that collider. Only when nothing overlaps does it fall back to the collider whose bounds center is nearest, using squared distance. The comment there states the trade-off openly: the first overlapping collider wins "even if another is closer". With large or nested colliders on one trigger object, several can overlap the player at once. The camera parameters then depend on component order rather than on where the player actually is, and reordering components in the inspector is a fragile way to control that.

I want a serialized bool, preferNearestOverlap, that defaults to false. Reordering the loop or always picking the nearest would silently change existing scenes, and existing triggers, including the Area changer that tests build, should behave exactly as today. When the flag is set, the loop does not return early. It keeps the overlapping collider with the smallest squared center distance in a separate minimum, alongside the existing nearest-overall minimum. At the end it returns the nearest overlap if there was one, otherwise the nearest collider overall. I compute the distance once per collider, before the intersection check, so both minimums share it. In the default path that costs one extra squared-distance computation and changes no result. I return with a ternary instead of ?? because these are Unity objects.

For an example, take two colliders, A first and B second, both overlapping the player. A's center is 4 units away (squared 16) and B's is 1 unit away (squared 1). Today the result is A, and with the flag off it is still A. With the flag on, the result is B. If neither overlaps, both paths return whichever center is nearer, as before. A single-collider trigger is unaffected in either mode, because the only candidate wins.

The comment above the loop becomes false as written, so I rewrite it to describe both modes. A test should pin down that the flag off keeps first-overlap-wins, and that the flag on picks the nearer of two overlapping colliders.

@@ -4,6 +4,8 @@
 public class CameraChangerTrigger : CameraChanger {
     private CameraParameters paramToGive;
     private Collider2D[] myColliders;
+    [Tooltip("When several colliders overlap the player on entry, pick the one whose center is nearest instead of the first in component order.")]
+    [SerializeField] private bool preferNearestOverlap = false;
 
     
 
@@ -66,20 +68,29 @@
 
     private Collider2D SearchForCollider(Collider2D collision) {
         Collider2D toReturn = null;
+        Collider2D nearestOverlap = null;
         float minDistance = Mathf.Infinity;
+        float minOverlapDistance = Mathf.Infinity;
         foreach(Collider2D col in myColliders) {
-            // The first overlapping collider in GetComponents order wins, even if another is
-            // closer; otherwise the nearest bounds center. Squared distance keeps the same
-            // ordering without a square root.
+            // By default the first overlapping collider in GetComponents order wins, even if
+            // another is closer. With preferNearestOverlap, the overlapping collider with the
+            // nearest bounds center wins instead. Without any overlap, the nearest bounds center
+            // is used. Squared distance keeps the same ordering without a square root.
+            float distance = (collision.bounds.center - col.bounds.center).sqrMagnitude;
             if (col.bounds.Intersects(collision.bounds)) {
-                return col;
+                if (!preferNearestOverlap) {
+                    return col;
+                }
+                if (distance < minOverlapDistance) {
+                    minOverlapDistance = distance;
+                    nearestOverlap = col;
+                }
             }
-            float distance = (collision.bounds.center - col.bounds.center).sqrMagnitude;
             if (distance < minDistance) {
                 minDistance = distance;
                 toReturn = col;
             }
         }
-        return toReturn;
+        return nearestOverlap != null ? nearestOverlap : toReturn;
     }
 }
